The registration upgrade popup spells out its current-level and next-level columns separately. The minutes-to-hours conversion, the text formatting, the label lookups, the choice of visible panels and the route to the registration data are all repeated, so a change to how a level is presented has to be made twice and the columns can drift apart. Simplify the popup so each of these is expressed once. Displayed texts, the max-level view, the resource check, the upgrade request and the public methods other code calls must all behave exactly as they do today.

The popup compares two facility levels, and the code that fills the comparison is written once per column. For the current level it turns `_supply[1]` into a `TimeSpan`, writes `_level`, formats text 104801 with `_supply[0]` and formats text 104802 with `TotalHours`. For the next level it does exactly the same four things with different labels. Only the data object and the three target labels vary, and those are natural parameters.

The cost is in maintenance rather than in a wrong result today. If someone rounds the hours or adds a unit in the first block and misses the second, the player sees two columns that no longer compare like with like. The comments explaining the supply values also sit only in the first block, so a reader of the second has to infer that the same meaning applies. I want one private method, `ShowLevel`, that holds the conversion, the three assignments and those comments.

The visibility code has the same shape. Both branches call `SetActive` on `_normalObj`, `_upgradeObj` and `_maxLevelObj`, in the same order, with opposite values. The whole decision is whether `_designNextFacilityLevel` is null, so I name that `isMaxLevel` and pass it or its negation to each call. What remains of the branch is only the work that needs a next level, under `if (!isMaxLevel)`. The comment above the lookup, which says that a missing entry for level + 1 means only the max-level view and no resource check, stays true.

In `InitPopup` six label lookups each begin with `_normalObj.transform.Find("UpgradeBenefit")`. I hold that transform in a local and start from it. I considered one slash-separated path per label, but that would still repeat the prefix six times. I also considered grouping each column's labels in a small nested type. With only two columns of three labels, passing them to `ShowLevel` is lighter, and the existing fields keep their names.

The last repetition is the chain from `Global.Instance` through the inventory and `GetOtherTownParam()` to `_registrationData`, used by both `UpdateInfo` and the upgrade branch of `Message`. A small `GetRegistrationData` method covers it. Storing the object in a field when the popup opens would look shorter, but it would be wrong here: the registration data may be replaced after an upgrade, and a stored reference could then show or send an old level. The method must walk the chain on every call, as both places do now.

Take a current level of 3 with supply values 4 and 90, and a next level of 4 with supply values 5 and 120. The present lines write 3 to `_beforeLevel`, format 104801 with 4 and format 104802 with 1.5, then write 4 to `_afterLevel` and format the same two texts with 5 and 2. With the new lines, the first `ShowLevel` call receives the current level and the before labels and yields 3, 4 and 1.5; the second yields 4, 5 and 2. The normal and upgrade objects are active and the max-level object is inactive in both versions.

Now suppose the lookup for level + 1 returns null. Today the first branch hides the normal and upgrade objects, shows the max-level object and writes no comparison text. With the new lines `isMaxLevel` is true, so the three calls pass false, false and true, and the guarded block is skipped. Any text left in the hidden labels from an earlier refresh stays there, just as it does now.

Failure order is worth preserving too. If the current level's entry were missing while the next one existed, the present code would switch visibility and then fail on reading `_supply[1]`. The new code also switches visibility first, and `ShowLevel` reads `_supply[1]` in its first statement, so it fails at the same stage. If the `UpgradeBenefit` child were absent, the first label lookup would still be the one to fail. I see no reason to add guards in a change meant to preserve behaviour.

Callers are unaffected. The registration popup opens this one and calls `InitPopup` with the city id, and the upgrade request class calls `UpdateInfo` on it. Both signatures stay as they are, and the new methods are private. In `Message` the registration data is still read after the city info and at the moment of the upgrade, so the request still carries the current level, as the comment there says.

A test should pin both columns with distinct values, such as the 90 and 120 minute pair, so that swapped labels or levels would show. It should also cover the refresh from the last upgradable level to the top one on the same popup, checking that the three objects flip together. Finally, it should replace the registration data between two `UpdateInfo` calls and expect the second to show the new level, which guards against anyone caching the reference later.

@@ -42,13 +42,14 @@
         _normalObj = transform.Find("Normal").gameObject;
         _maxLevelObj = transform.Find("MaxLevel").gameObject;
 
-        _beforeLevel = _normalObj.transform.Find("UpgradeBenefit").Find("BeforeLevel").GetComponent<UILabel>();
-        _beforeInfo = _normalObj.transform.Find("UpgradeBenefit").Find("Now").Find("Label1").GetComponent<UILabel>();
-        _beforeInfo2 = _normalObj.transform.Find("UpgradeBenefit").Find("Now").Find("Label2").GetComponent<UILabel>();
+        Transform benefit = _normalObj.transform.Find("UpgradeBenefit");
+        _beforeLevel = benefit.Find("BeforeLevel").GetComponent<UILabel>();
+        _beforeInfo = benefit.Find("Now").Find("Label1").GetComponent<UILabel>();
+        _beforeInfo2 = benefit.Find("Now").Find("Label2").GetComponent<UILabel>();
 
-        _afterLevel = _normalObj.transform.Find("UpgradeBenefit").Find("AfterLevel").GetComponent<UILabel>();
-        _afterInfo = _normalObj.transform.Find("UpgradeBenefit").Find("After").Find("Label1").GetComponent<UILabel>();
-        _afterInfo2 = _normalObj.transform.Find("UpgradeBenefit").Find("After").Find("Label2").GetComponent<UILabel>();
+        _afterLevel = benefit.Find("AfterLevel").GetComponent<UILabel>();
+        _afterInfo = benefit.Find("After").Find("Label1").GetComponent<UILabel>();
+        _afterInfo2 = benefit.Find("After").Find("Label2").GetComponent<UILabel>();
 
         _checkConsumeFacilityUpgrade = _normalObj.transform.Find("Resource").Find("CheckConsume").GetComponent<CheckConsumeFacilityUpgrade>();
 
@@ -66,43 +67,43 @@
     public void UpdateInfo()
     {
         UpdateMoneyInfo();
-        CharacterRegistrationData registrationData = Global.Instance.GetInventory().GetOtherTownParam()._registrationData;
+        CharacterRegistrationData registrationData = GetRegistrationData();
         _designFacilityLevel = TableManager.Instance.GetFacilityLevel(registrationData._registrationId, registrationData._level);
 
         // A missing table entry for level + 1 marks the top level. In that case only the max-level
         // view is shown and the resource check is not initialized.
         _designNextFacilityLevel = TableManager.Instance.GetFacilityLevel(registrationData._registrationId, (short)(registrationData._level + 1));
-        if (_designNextFacilityLevel == null)
+        bool isMaxLevel = _designNextFacilityLevel == null;
+        _normalObj.SetActive(!isMaxLevel);
+        _upgradeObj.SetActive(!isMaxLevel);
+        _maxLevelObj.SetActive(isMaxLevel);
+
+        if (!isMaxLevel)
         {
-            _normalObj.gameObject.SetActive(false);
-            _upgradeObj.gameObject.SetActive(false);
-            _maxLevelObj.gameObject.SetActive(true);
-        }
-        else
-        {
-            _normalObj.gameObject.SetActive(true);
-            _upgradeObj.gameObject.SetActive(true);
-            _maxLevelObj.gameObject.SetActive(false);
-
-            // The second supply value is read as minutes and shown as hours; for example, 90
-            // minutes displays as 1.5.
-            TimeSpan betweenTime = TimeSpan.FromMinutes(_designFacilityLevel._supply[1]);
-            _beforeLevel.text = _designFacilityLevel._level.ToString();
-            // The first supply value is the slot count, the same number the registration popup
-            // uses as its capacity.
-            _beforeInfo.text = string.Format(TableManager.String(104801), _designFacilityLevel._supply[0]);
-            _beforeInfo2.text = string.Format(TableManager.String(104802), betweenTime.TotalHours);
-
-
-            TimeSpan nextTime = TimeSpan.FromMinutes(_designNextFacilityLevel._supply[1]);
-            _afterLevel.text = _designNextFacilityLevel._level.ToString();
-            _afterInfo.text = string.Format(TableManager.String(104801), _designNextFacilityLevel._supply[0]);
-            _afterInfo2.text = string.Format(TableManager.String(104802), nextTime.TotalHours);
+            ShowLevel(_designFacilityLevel, _beforeLevel, _beforeInfo, _beforeInfo2);
+            ShowLevel(_designNextFacilityLevel, _afterLevel, _afterInfo, _afterInfo2);
 
             // Prepares the resource check against the next level's cost, which Message evaluates
             // later.
             _checkConsumeFacilityUpgrade.init(_designNextFacilityLevel, this);
         }
+    }
+
+    private void ShowLevel(DesignFacilityLevel designLevel, UILabel levelLabel, UILabel infoLabel, UILabel infoLabel2)
+    {
+        // The second supply value is read as minutes and shown as hours; for example, 90
+        // minutes displays as 1.5.
+        TimeSpan supplyTime = TimeSpan.FromMinutes(designLevel._supply[1]);
+        levelLabel.text = designLevel._level.ToString();
+        // The first supply value is the slot count, the same number the registration popup
+        // uses as its capacity.
+        infoLabel.text = string.Format(TableManager.String(104801), designLevel._supply[0]);
+        infoLabel2.text = string.Format(TableManager.String(104802), supplyTime.TotalHours);
+    }
+
+    private CharacterRegistrationData GetRegistrationData()
+    {
+        return Global.Instance.GetInventory().GetOtherTownParam()._registrationData;
     }
 
     public void UpdateMoneyInfo()
@@ -132,7 +133,7 @@
             // The world and city ids come from the stored city info, and the level sent is the
             // current one, not the next.
             CityInfoData cityInfo = Global.Instance.GetInventory().GetCityInfo(_cityId);
-            CharacterRegistrationData registrationData = Global.Instance.GetInventory().GetOtherTownParam()._registrationData;
+            CharacterRegistrationData registrationData = GetRegistrationData();
 
             WWWUpgradeRegistration wwwUpgradeRegistration = WebConnector.Instance.Add<WWWUpgradeRegistration>();
             wwwUpgradeRegistration._inputParam._worldId = cityInfo._worldId;
